EventsManager spells the same small decisions out several times. Registering and unregistering callbacks are mirror copies with the same null checks, the normal and immediate triggers repeat one guarded call, and the startup replay and the save step each filter active events by hand. Restoring saved state also sets the active flag itself although a method for that exists. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with no change in behaviour: same public methods, same callback order, same saved contents, same handling of null actions.

What I see in this class is a handful of rules, each written out in more than one place. None of them is wrong today. The cost is that every rule has a twin, and nothing but care keeps the twins in step. I want one statement of each rule, and I want callers to be unable to tell that anything has moved.

The clearest pair is RegisterCallbackActionsFor and UnregisterCallbackActionsFor. Both test triggerAction against null, look the event up and change OnTriggerAction, then do the same for triggerImmediateAction and OnTriggerImmediateAction. The only difference between them is += against -=. If a third chain ever appears, or the null rule changes, two bodies have to be altered identically, and forgetting the unregister side would leave callbacks attached after their owner is gone.

The second pair is TriggerEvent and TriggerEventImediate. Each reads its chain through the events indexer, compares it with null, and then goes through the indexer a second time to call it. The rule is simply that an empty chain does nothing, and it does not depend on which chain is meant. The double lookup is noise that hides how small the rule is.

The third is the walk over active events. Start loops over the dictionary pairs, checks event_pair.Value.isActive and fires the immediate chain. WillSaveDataPersistence runs the same loop with the same check and appends a string instead. Both mean "for each active event", and neither says so. StateDataLoaded adds a smaller repetition: it parses an id into a local and sets isActive through the indexer, which is exactly what ActivateEvent does.

For the mirrored pair I move the shared body into one private method, ChangeCallbackActionsFor, and pass in the operation that differs. The language already compiles += and -= on delegates to Delegate.Combine and Delegate.Remove, so those two are the natural arguments, and both fit Func<Delegate, Delegate, Delegate>. The result needs a cast back to Action, which is safe because both inputs are Action values or null. The public methods become one call each and keep their signatures.

A shorter route is tempting: += null and -= null already leave a delegate as it was, so the null checks look redundant and each method could look the entry up once and apply both operations. I decide against it because the checks also guard the lookup. With both actions null, the present code never touches events at all. Without the checks, such a call with an id missing from the dictionary would throw KeyNotFoundException where it returns quietly now. It is an obscure case, but a cleanup should not introduce it, so the lookup stays inside each check.

A bool parameter choosing between adding and removing is the other candidate. It would put a branch inside each of the two null checks and bring back four assignment lines, so most of the duplication would survive in a new shape. Passing the operation keeps the helper straight, and the call sites read plainly as combine and remove.

For the triggers, a static InvokeChain takes the Action, checks it and calls it. The chain is read once, before the call. Delegates are immutable, so a listener that unregisters itself while the chain runs does not disturb that run, just as now. An id missing from the dictionary still fails at the indexer in TriggerEvent, before InvokeChain is entered, so that exception keeps its type and its moment.

For the walk I add ActiveEntries, an iterator over events.Values that yields entries whose isActive is true. Laziness matters here. Start runs callbacks inside its loop, and a callback may well activate or deactivate another event, since several trigger components call ActivateEvent. The present loop reads each flag when it reaches that entry. Collecting the active ones into a list up front would freeze the set and change which callbacks fire, so I use yield return and say why in its comment.

An example makes that concrete. Say events P and Q are both active, P comes first, and P's immediate callback calls DeactivateEvent on Q. Today Start fires P, reaches Q, finds isActive false and skips it. With ActiveEntries, the iterator resumes after P's callback returns, reads Q's flag at that moment, also finds false, and skips it too. A prebuilt list would fire Q. Changing a flag does not modify the dictionary itself, so enumeration stays valid in both versions.

A second example covers registration. Take an event with both chains empty and register Open with null as the immediate action. Today OnTriggerAction goes from null to a chain holding Open, and OnTriggerImmediateAction stays null. With the shared method, Delegate.Combine of null and Open gives the same chain, and the second check skips the other one. Registering Open again gives a chain that runs it twice, as the comment above the method promises. Unregistering once leaves a single Open, and a second time leaves null, which InvokeChain treats as nothing to do.

In Start I pass the entry's own OnTriggerImmediateAction to InvokeChain instead of going back through TriggerEventImediate with a key. The entry is already in hand, so the extra lookup buys nothing, and I need not lean on the entry's id matching its dictionary key, though it probably always does. Saving already writes event_pair.Value.id, so it keeps using the id from the entry. The order also holds, because the Values collection enumerates in the same order as the dictionary it belongs to.

StateDataLoaded keeps its two phases, clearing every flag and then setting the listed ones, because the clear is what makes an event absent from the save end up inactive. Only the expression changes: the clear walks events.Values, and the second loop hands each parsed id to ActivateEvent. If a saved string fails to parse, the failure still comes after the clear and at the same index. ActivateEvent only sets the flag, so loading still fires no callbacks. The price of all this is a small iterator object per walk and a delegate object per registration call, which I accept because these are not per-frame paths as far as I can tell; that is probably worth a glance in the handlers.

Tests should pin behaviour and not the helpers. I would cover registering with either action null, registering the same method twice and removing it once, and triggering an event with no callbacks. I would also cover a startup replay in which one callback switches a later event off, and a save followed by a load that leaves exactly the saved events active with no callback fired. One more case is worth having: registering two null actions for an id outside the enum must still return quietly, since that is the detail a later simplification would most easily lose.

@@ -48,10 +48,8 @@
     }
 
     void Start () {
-      foreach (var event_pair in events) {
-        if (event_pair.Value.isActive) {
-          TriggerEventImediate (event_pair.Key);
-        }
+      foreach (EventData entry in ActiveEntries ()) {
+        InvokeChain (entry.OnTriggerImmediateAction);
       }
     }
 
@@ -74,20 +72,27 @@
     /// the same method twice adds it twice, and it then runs twice per trigger.
     /// </summary>
     public void RegisterCallbackActionsFor (EventIdEnum eventId, Action triggerAction, Action triggerImmediateAction) {
-      if (triggerAction != null) {
-        events [eventId].OnTriggerAction += triggerAction;
-      }
-      if (triggerImmediateAction != null) {
-        events [eventId].OnTriggerImmediateAction += triggerImmediateAction;
-      }
+      ChangeCallbackActionsFor (eventId, triggerAction, triggerImmediateAction, Delegate.Combine);
     }
 
     public void UnregisterCallbackActionsFor (EventIdEnum eventId, Action triggerAction, Action triggerImmediateAction) {
+      ChangeCallbackActionsFor (eventId, triggerAction, triggerImmediateAction, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Shared body of registering and unregistering, which differ only in the operation applied to
+    /// a chain: Delegate.Combine or Delegate.Remove. The lookup stays inside the null checks, so a
+    /// null action neither touches its chain nor requires the event to exist.
+    /// </summary>
+    private void ChangeCallbackActionsFor (EventIdEnum eventId, Action triggerAction, Action triggerImmediateAction,
+                                           Func<Delegate, Delegate, Delegate> change) {
       if (triggerAction != null) {
-        events [eventId].OnTriggerAction -= triggerAction;
+        EventData entry = events [eventId];
+        entry.OnTriggerAction = (Action)change (entry.OnTriggerAction, triggerAction);
       }
       if (triggerImmediateAction != null) {
-        events [eventId].OnTriggerImmediateAction -= triggerImmediateAction;
+        EventData entry = events [eventId];
+        entry.OnTriggerImmediateAction = (Action)change (entry.OnTriggerImmediateAction, triggerImmediateAction);
       }
     }
 
@@ -104,14 +109,31 @@
     /// still fires when triggered.
     /// </summary>
     public void TriggerEvent (EventIdEnum eventId) {
-      if (events [eventId].OnTriggerAction != null) {
-        events [eventId].OnTriggerAction ();
+      InvokeChain (events [eventId].OnTriggerAction);
+    }
+
+    public void TriggerEventImediate (EventIdEnum eventId) {
+      InvokeChain (events [eventId].OnTriggerImmediateAction);
+    }
+
+    /// <summary>
+    /// A chain without callbacks is null, and running it does nothing.
+    /// </summary>
+    private static void InvokeChain (Action chain) {
+      if (chain != null) {
+        chain ();
       }
     }
 
-    public void TriggerEventImediate (EventIdEnum eventId) {
-      if (events [eventId].OnTriggerImmediateAction != null) {
-        events [eventId].OnTriggerImmediateAction ();
+    /// <summary>
+    /// Lazy on purpose: each flag is read only when the walk reaches its entry, so a callback that
+    /// runs during the walk can still switch a later event on or off.
+    /// </summary>
+    private IEnumerable<EventData> ActiveEntries () {
+      foreach (EventData entry in events.Values) {
+        if (entry.isActive) {
+          yield return entry;
+        }
       }
     }
 
@@ -120,10 +142,8 @@
     /// that absence to clear them.
     /// </summary>
     private void WillSaveDataPersistence (PersistenceStateData data) {
-      foreach (var event_pair in events) {
-        if (event_pair.Value.isActive) {
-          data.ActiveEvents.Add (EnumUtils.ParseToString (event_pair.Value.id));
-        }
+      foreach (EventData entry in ActiveEntries ()) {
+        data.ActiveEvents.Add (EnumUtils.ParseToString (entry.id));
       }
     }
 
@@ -132,14 +152,12 @@
     /// listed ones are set. No callbacks fire here.
     /// </summary>
     private void StateDataLoaded (PersistenceStateData data) {
-      foreach (var event_pair in events) {
-        event_pair.Value.isActive = false;
+      foreach (EventData entry in events.Values) {
+        entry.isActive = false;
       }
       int len = data.ActiveEvents.Count;
-      EventIdEnum id;
       for (int i = 0; i < len; i++) {
-        id = EnumUtils.ParseEnum<EventIdEnum> (data.ActiveEvents [i]);
-        events [id].isActive = true;
+        ActivateEvent (EnumUtils.ParseEnum<EventIdEnum> (data.ActiveEvents [i]));
       }
     }
   }
